Feet-and-inch entry misreads some lengths and refuses many ordinary ones. A fraction with a two-digit numerator and no whole inches, such as 5' 11/16", comes out as 5' 1 1/16", so a wrong value is accepted silently. Decimal feet or inches, a hyphen between feet and inches or before a fraction, curly or prime marks, and the words ft and in are not understood. All of these should be read correctly, with decimals following the current culture. Unmarked numbers must keep their present meaning, and text that is no usable length, including a zero denominator, should come back untouched.

The serious part of this is the wrong number, so I start there. InchToDouble matches the whole text with one pattern in which the inches are an optional run of digits, followed by optional white space, followed by an optional fraction. Because the white space may be empty, nothing obliges the whole inches and the numerator to be two separate numbers.

For 5' 11/16" the matcher first gives both digits of 11 to the whole inches, finds a slash it cannot place, and backtracks. It then settles on 1 for the inches and 1 for the numerator. The arithmetic sees 1 + 1/16, that is 1.0625 inches, and the result is about 5.08854 feet. The right reading is 0.6875 inches, about 5.05729 feet. The text looks fine, the conversion succeeds, and the value is three eighths of an inch too long.

In sixteenths this hits every numerator from 10 to 15 when no whole inches are written. 5' 0 11/16" is read properly, because the space lets the greedy match keep 0 and 11 apart. Eighths have no proper fraction with two digits above the slash, so that format hides the fault for normal input.

The cure is to demand a real separator between whole inches and a numerator: at least one white space character or a hyphen. With that rule 11/16 can only be a single fraction. The same rule changes 31/8", which today becomes 3 1/8 inches and will become 31/8, or 3.875 inches. I accept that, since run-together digits before a slash have only one honest reading, and the documented notation has the space.

The second part is what the pattern refuses. It accepts only whole digits, the straight single and double quote marks, and white space between the parts. So 5' 3.5" fails to match and is handed back as typed. The caller assigns the result over its own text and then probably tries to read it as a plain number, which cannot work with a quote mark in it. With the new reading 3.5 / 12 is added to 5, and the caller receives about 5.29167 in the current culture.

I widen the notation only where the meaning is clear: decimal feet and decimal inches, the hyphen in 5'-3 1/8" and 3-1/8", the typographic and prime marks that arrive with pasted text, and ft and in as words in any letter case. The hyphen after the feet is accepted only when a digit follows, so 5'- stays unread. A fraction of a foot, such as 5 1/2', is deliberately left out and still comes back unchanged.

Unmarked numbers need the most care. Today a bare 63 is taken as 63 inches, while a bare 5.25 does not match and comes back as it is, presumably to be taken as feet. That is uneven, but people may rely on both, and quietly turning 5.25 into inches would divide existing entries by twelve. I therefore allow a decimal point only when the text has a feet part or an inch mark. Choosing the NumberStyles value from that condition expresses it neatly: without a mark the style is None, the decimal fails to parse, and the text is returned.

Culture matters for decimals. The method already writes its result in the current culture, so the input should follow the same convention. The pattern lets either a point or a comma through, and double.TryParse with the current culture decides whether it is the decimal separator. I do not permit thousands separators, so a comma under an English culture makes the text unreadable instead of turning 3,5 into 35. Building the pattern anew from each culture's separator would also work, but it costs more code and gives nothing for the common cases.

Some inputs today yield something worse than unchanged text. A zero denominator such as 3/0 goes through floating-point division and returns the text for infinity, and 0/0 returns the text for not-a-number. Digits outside 0 to 9 satisfy the present pattern but then make double.Parse throw. I want one outcome for all of them: if the text is not a usable length, it is returned as typed. So the pattern takes plain digits only, parsing goes through TryParse, an infinite number is refused, and a zero denominator is refused before the division.

I considered keeping the single pattern and only tightening the white space. That fixes the fraction, but every further notation would add numbered groups to a line that is already hard to follow, and the numbering would shift under the arithmetic. Named groups make the parts self-explanatory, and the two kinds of mark and the decimal number get constants of their own. A hand-written scanner is the other option, but the grammar is small and flat, so a regular expression remains the shorter description.

The pattern moves to a static field, and the reading moves to a private method that reports whether it succeeds. InchToDouble then has one condition for returning the input and one line for writing the result. Its signature stays, as does the check on the format, so other formats still get their text back untouched. Matching is case-insensitive and culture-invariant, because IN under a Turkish culture would otherwise not fold to in.

For text both versions read the same way, the order of the arithmetic is kept: whole inches plus the fraction, divided by twelve, added to the feet, then the sign applied to the whole length. Thus -5' 3 1/8" still means minus 5.26041666 and so on, with the same rounding. A hyphen after the feet is a separator and never a second sign, so -5'-3" is minus 5.25. Decimal feet followed by inches are simply added, so 5.5' 3" gives 5.75.

Tests should pin the fraction first: 11/16", 5' 11/16" and 5' 0 11/16", with the last two giving the same value. Next come each mark and word, both hyphens, and decimals under one culture with a point and one with a comma. The documented inputs -5' 3 1/8", 63" and 5' need to keep their values.

The returned-as-typed side deserves equal attention: bare 5.25, 3/0", a lone minus, a lone inch mark, 5'-, and a comma decimal under an English culture. A bare 63 belongs beside 5.25, so that the difference between them is recorded as intended. The comment on InchToDouble has to state it too, since its present examples say nothing about unmarked numbers.

@@ -8,10 +8,27 @@
 	/// Helpers shared by the GenericUI folders: value tests and comparisons, C printf formatting of one value,
 	/// and the feet-and-inch display formats "ft_in_16" and "ft_in_8" (a value in feet shown as
 	/// <c>5' 3 1/8"</c>, inches rounded to 1/16 or 1/8; printed by CoDIA's ValueHelper).
+	/// Lengths typed for those formats are read here, with feet and inch marks or the words ft and in.
 	/// </summary>
 	public static class GuiHelper
 	{
 		public const string RequireWinFormsControlInheritanceErrorFormat = "The {0} must be derived from System.Windows.Forms.Control.";
+
+		// Straight, curly and prime marks, or the unit as a word.
+		private const string FeetMarkPattern = "(?:['\\u2019\\u2032]|ft)";
+		private const string InchMarkPattern = "(?:[\"\\u201D\\u2033]|in)";
+
+		// Either separator is let through; the current culture decides when the number is parsed.
+		private const string DecimalPattern = "[0-9]+(?:[.,][0-9]+)?";
+
+		// Whole inches and a numerator need a space or hyphen between them, so that 11/16 is one fraction.
+		private static readonly Regex FeetAndInchText = new Regex(
+			"^\\s*(?<minus>-)?\\s*"
+			+ "(?:(?<feet>" + DecimalPattern + ")\\s*" + FeetMarkPattern + "(?:\\s*-(?=\\s*[0-9]))?)?\\s*"
+			+ "(?:(?:(?<inches>[0-9]+)(?:\\s+|-))?(?<numerator>[0-9]+)\\s*/\\s*(?<denominator>[0-9]+)"
+			+ "|(?<inches>" + DecimalPattern + "))?\\s*"
+			+ "(?<inchMark>" + InchMarkPattern + ")?\\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		public static bool IsNullOrEmptyString(this string value)
 		{
@@ -89,32 +106,70 @@
 		}
 
 		/// <summary>
-		/// Turns feet-and-inch text (e.g. <c>-5' 3 1/8"</c>, <c>63"</c>, <c>5'</c>) into the number of feet
-		/// in the current culture when the format is a feet-and-inch format; any other text or format is
-		/// returned unchanged.
+		/// Turns feet-and-inch text (e.g. <c>-5' 3 1/8"</c>, <c>5'-3 1/8"</c>, <c>5 ft 3.5 in</c>,
+		/// <c>11/16"</c>, <c>63"</c>, <c>5.25'</c>) into the number of feet in the current culture when the
+		/// format is a feet-and-inch format; any other text or format is returned unchanged.
+		/// Without a mark, a whole number or a fraction is in inches, and a decimal number is returned
+		/// unchanged.
 		/// </summary>
 		public static string InchToDouble(string value, string format)
 		{
-			if (InchDenominator(format) == 0 || value == null)
+			double feet;
+			if (InchDenominator(format) == 0 || value == null || !TryReadFeetAndInches(value, out feet))
 			{
 				return value;
 			}
-			Match match = Regex.Match(value, "^\\s*(-)?\\s*(?:(\\d+)\\s*')?\\s*(\\d+)?\\s*(?:(\\d+)\\s*/\\s*(\\d+))?\\s*\"?\\s*$");
-			if (!match.Success || !(match.Groups[2].Success || match.Groups[3].Success || match.Groups[4].Success))
+			return feet.ToString("R", CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>Reads a length in feet and inches; gives false when the text is not a usable length.</summary>
+		private static bool TryReadFeetAndInches(string text, out double feet)
+		{
+			feet = 0.0;
+			Match match = FeetAndInchText.Match(text);
+			Group feetPart = match.Groups["feet"];
+			Group inchPart = match.Groups["inches"];
+			Group numeratorPart = match.Groups["numerator"];
+			if (!match.Success || !(feetPart.Success || inchPart.Success || numeratorPart.Success))
 			{
-				return value;
+				return false;
 			}
-			double inches = (match.Groups[3].Success ? double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) : 0.0);
-			if (match.Groups[4].Success)
+			// A decimal number without any mark is not taken as inches; it is left to the caller.
+			bool hasMark = feetPart.Success || match.Groups["inchMark"].Success;
+			NumberStyles style = (hasMark ? NumberStyles.AllowDecimalPoint : NumberStyles.None);
+			double feetNumber, inches, numerator, denominator;
+			if (!TryReadPart(feetPart, style, out feetNumber)
+				|| !TryReadPart(inchPart, style, out inches)
+				|| !TryReadPart(numeratorPart, NumberStyles.None, out numerator)
+				|| !TryReadPart(match.Groups["denominator"], NumberStyles.None, out denominator))
 			{
-				inches += double.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture) / double.Parse(match.Groups[5].Value, CultureInfo.InvariantCulture);
+				return false;
 			}
-			double feet = (match.Groups[2].Success ? double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : 0.0) + inches / 12.0;
-			if (match.Groups[1].Success)
+			if (numeratorPart.Success)
+			{
+				if (denominator == 0.0)
+				{
+					return false;
+				}
+				inches += numerator / denominator;
+			}
+			feet = feetNumber + inches / 12.0;
+			if (match.Groups["minus"].Success)
 			{
 				feet = -feet;
 			}
-			return feet.ToString("R", CultureInfo.CurrentCulture);
+			return true;
+		}
+
+		/// <summary>Reads one number of a length; a part that is not in the text counts as zero.</summary>
+		private static bool TryReadPart(Group part, NumberStyles style, out double number)
+		{
+			number = 0.0;
+			if (!part.Success)
+			{
+				return true;
+			}
+			return double.TryParse(part.Value, style, CultureInfo.CurrentCulture, out number) && !double.IsInfinity(number);
 		}
 
 		private static int InchDenominator(string format)
